Sending can die silently. When the message sender's loop throws or ends by itself, the manager still counts its task as present, so neither starting nor queuing a message gets sending going again until someone stops it. A quick stop and start can also leave two loops running at once, and an old loop that finishes late can pause the new one. Sending should recover on the next start or queued message, only one loop per manager should send at a time, and an outdated loop should change nothing. A failed loop should pause sending, be logged, and reach OnCommsQueueError subscribers.

The manager treats a non-null _task as proof that sending is in progress. Start builds a task only when _task is null, and in the code I am looking at the field goes back to null only in StopService. The task body reacts to one outcome, a loop result of true, by calling Pause. Every other way for the loop to end leaves the field pointing at a finished task, and from then on Start has nothing to do.

There are two such endings. If Loop returns false without having been cancelled, the body simply finishes. If Loop throws, reading Result rethrows inside the task, and nothing observes it. In both cases a queued message is stored and Resume is called, but the guard in Start sees the old task and skips creation. Messages pile up while the manager looks healthy.

The second group of problems comes from the body reading the TokenSource field rather than a source of its own. StopService cancels and clears _task without waiting, and the next Start overwrites the field. A task that has been scheduled but has not yet reached its first line when this happens picks up the new token, so the cancellation meant for it never arrives and two loops run under the same live token.

Even when the tokens are read in time, the old loop is only asked to stop. It may still be busy with a message when the next loop begins on the same queue, which probably risks a message going out twice. And if the old loop finally returns true, its call to Pause acts on whatever is current, so it cancels the new loop even though the verdict belongs to a run that has already been replaced.

All of this has one cause: a run has no identity. I give each run its own cancellation source, captured when Start creates it, and pass that source to the method that does the work. When the loop ends, the run asks under the lock whether _task is still set and whether TokenSource is still its source. If not, it has been superseded and leaves the manager alone.

I considered using the token's cancelled flag alone as the test for being outdated, since StopService always cancels what it drops. But TokenSource is a public field, so other code can cancel it directly without clearing _task. A run that ended that way would think itself outdated and leave the dead task in place, which is the very fault I want to remove. Comparing the source covers that case as well.

For the overlap, I keep a second reference to the most recently created task, one that StopService does not clear. A new run waits for that task before calling Loop. Waiting inside StopService would be simpler to follow, but it would block whoever calls Stop, possibly a UI thread, and Pause is also called from within the run itself, which would then wait for its own end. Letting the new background thread wait avoids both. I use Task.WaitAny because it does not rethrow a failure of the task it waits for.

The wait also holds up for several quick restarts. If a second run is cancelled while it is still waiting for the first, it finishes its wait, sees its source cancelled and skips Loop, while a third run waits for the second. The order is kept without extra bookkeeping. The price is a blocked thread per waiting run, and a sender that ignores its token delays the next run for as long as it takes. The loop receives the token for exactly this purpose, so I expect it to return promptly, but that has to be checked in the sender.

When the current loop ends with false, I only clear _task and leave State as it is. Moving to Stopped would be wrong, because QueueMessage deliberately does not resume a stopped manager, and queuing should bring sending back. I do not restart the loop automatically either: I do not know from here why a loop chooses to end, and a loop that returns at once would spin. The next Start or queued message is a natural trigger. A message queued in the instant before the run is cleared still waits for the following one.

An exception deserves more than a quiet end. I treat it like a full queue, by pausing, since Paused is the state that queuing already leaves. It is logged through Serilog, which the file already imports, and OnCommsQueueError is raised. A C# event can only be raised by its declaring type, so derived managers cannot do it, and ServerApi already subscribes. Its handler will start to run from a background thread, so it is worth checking that it copes with that and does not queue messages unconditionally.

An exception that arrives after the run's source has been cancelled is not a failure. Loops commonly end with a cancellation exception when asked to stop, and reporting that as a queue error on every Stop would be noise. I therefore drop it, and the ownership check then decides whether there is anything left to clear.

Take a loop that returns false, followed by one queued message. Today _task is non-null after the loop, QueueMessage calls Resume, the null check fails and Loop has been called once in total. With the new behaviour _task is null after the loop, the same call creates a second run, and Loop is called twice. If the first loop throws instead, State becomes Paused, the event fires once, and the queued message again starts a second run.

Now take Start, Stop, Start, where the first loop returns true only after the second Start. Today that true reaches Pause, which cancels the second source and leaves State at Paused. Afterwards, the first run finds that TokenSource is the second source, so it returns without pausing, and the second run, which has been waiting, calls Loop with its own uncancelled token. State stays Started.

The check and the pause have to happen under the same lock, otherwise a Start could slip between them and be paused by mistake. That means the overridable StopService runs while _syncObject is held, which is safe for the base method because the lock is reentrant; the Android override probably does nothing that waits on another thread, but this should be confirmed. The event is raised after the lock is released. Tests with a fake sender should pin down recovery after false, recovery after an exception with exactly one event, no event on a cancelled loop, no overlapping calls to Loop, and a late true leaving the newer run alone.

@@ -1,9 +1,10 @@
 /*
  * Runs the message sender's loop on one long-running background task and tracks whether sending is
  * started, stopped or paused. Start creates the task only when none exists. StopService cancels
- * the task's token and drops the task, so a later Start builds a new one. A loop result of true
- * pauses the manager. Queued messages go to CommsQueueManager, and queuing restarts sending unless
- * the manager is stopped.
+ * the task's token and drops the task, so a later Start builds a new one, which waits for the
+ * dropped one to end. A loop result of true or a failed loop pauses the manager; a loop that ends
+ * otherwise is run again by the next Start. Queued messages go to CommsQueueManager, and queuing
+ * restarts sending unless the manager is stopped.
  */
 using System;
 using System.Linq;
@@ -28,18 +29,24 @@
         }
 
         /// <summary>
-        /// Static, so Start and StopService are serialised across all instances rather than per
-        /// instance.
+        /// Static, so Start, StopService and the end of a run are serialised across all instances
+        /// rather than per instance.
         /// </summary>
         private static readonly object _syncObject = new object();
 
         public CancellationTokenSource TokenSource;
 
+        // The current run, or null when no loop is active.
         private Task _task;
+        // The run created last. It is kept after StopService so that the next run can wait for it.
+        private Task _lastTask;
         private readonly IMessegeSender _messageSender;
 
         public Func<CommsMessage, bool> MessageIsForUser { get; set; }
 
+        /// <summary>
+        /// Raised on a background thread after a failed loop has paused the manager.
+        /// </summary>
         public event EventHandler OnCommsQueueError;
 
         public SyncManagerState State { get; protected set; } = SyncManagerState.Stopped;
@@ -50,16 +57,13 @@
             {
                 if (_task == null)
                 {
-                    TokenSource = new CancellationTokenSource();
+                    // The run keeps its own source, as the field may belong to a later run by then.
+                    var source = new CancellationTokenSource();
+                    var previous = _lastTask;
 
-                    _task = new Task(() =>
-                    {
-                        // Result blocks this background thread until the loop ends; a true result
-                        // pauses the manager from inside its own task.
-                        var qFull = _messageSender?.Loop(TokenSource.Token);
-                        if (qFull != null && qFull.Result)
-                            Pause();
-                    }, TaskCreationOptions.LongRunning);
+                    TokenSource = source;
+                    _task = new Task(() => RunLoop(previous, source), TaskCreationOptions.LongRunning);
+                    _lastTask = _task;
 
                     _task.Start();
                 }
@@ -79,8 +83,9 @@
             {
                 if (_task != null)
                 {
-                    // Cancellation is only requested and the task is not awaited. Clearing _task
-                    // lets the next Start create a fresh task and token.
+                    // Cancellation is only requested and the task is not awaited here. Clearing
+                    // _task lets the next Start create a fresh task and token; that task waits for
+                    // this one through _lastTask.
                     TokenSource.Cancel();
                     _task = null;
                 }
@@ -99,6 +104,57 @@
             StopService(SyncManagerState.Paused);
         }
 
+        /// <summary>
+        /// Body of one run: waits for the previous run, then blocks until the sender's loop ends.
+        /// </summary>
+        private void RunLoop(Task previous, CancellationTokenSource source)
+        {
+            // WaitAny does not rethrow, so a failed earlier run does not fail this one.
+            if (previous != null)
+                Task.WaitAny(previous);
+
+            var queueFull = false;
+            Exception error = null;
+
+            try
+            {
+                var qFull = source.IsCancellationRequested ? null : _messageSender?.Loop(source.Token);
+                queueFull = qFull != null && qFull.Result;
+            }
+            catch (Exception ex)
+            {
+                // After cancellation an exception is the loop stopping as asked, not a failure.
+                if (!source.IsCancellationRequested)
+                    error = ex;
+            }
+
+            if (!EndRun(source, queueFull || error != null) || error == null)
+                return;
+
+            Log.Error(error, "The message sender's loop failed, sending is paused");
+            OnCommsQueueError?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Clears or pauses the run that owns the source. Returns false, changing nothing, when
+        /// that run is no longer the current one.
+        /// </summary>
+        private bool EndRun(CancellationTokenSource source, bool pause)
+        {
+            lock (_syncObject)
+            {
+                if (_task == null || TokenSource != source)
+                    return false;
+
+                if (pause)
+                    Pause();
+                else
+                    _task = null;
+
+                return true;
+            }
+        }
+
         public enum SyncManagerState
         {
             Started,
@@ -113,7 +169,8 @@
         public virtual void QueueMessage(CommsMessage message)
         {
             ServiceRegistry.RequireService<CommsQueueManager>().AddItem(message);
-            // Queuing resumes a paused manager, while a stopped one stays stopped.
+            // Queuing resumes a paused manager, or a started one whose loop has ended, while a
+            // stopped one stays stopped.
             if (State != SyncManagerState.Stopped)
                 Resume();
         }
